The settings tests check password encryption only in two spots: on the property itself, and in the file written by SaveSettings. Other paths are not covered. Nothing checks that the XML produced by the serializer, or a file written by Save, keeps the password out of plain text. Saving over an existing settings file is never tested. The options dialog is tested only for the Url, so a password typed there could be stored in the clear, or kept after Cancel, without any test failing. Cover the password on each of these paths.

The test class already has a pattern for "stored only in encrypted form": `Assert.DoesNotContain("secret", File.ReadAllText(SettingsFile))`, used after `AddInSettings.SaveSettings(demo)`. Every other path only checks that the four values survive a round trip, which is a different promise. `Values` compares Url, Client, UserName and Password after reading back. It would pass just as well if `Serializer.GetXml` wrote a plain `<Password>` element, and the existing test even confirms that such an element is still accepted on read. A regression that drops the encrypted form in favour of the plain one would therefore go unnoticed in the string and stream round trips.

The first test shows that `Encrypt` uses a fresh IV per call, by comparing two ciphertexts of the same long text. It does not check this at the level of `AddInSettings`. It also does not check a text shorter than one AES block. "secret" is such a text, and it is exactly what the settings store. I want one round trip of a one-character string, and a check that two instances given the same password produce different `PasswordEncrypted` values. That is the property-level form of the IV promise.

For the XML round trip, I keep the string that `GetXml(demo)` returns in a variable. I assert that it does not contain "secret" and then read it back as before, so the existing equality check is unchanged. After `Serializer.Save(demo, file)` the file gets the same `DoesNotContain` check. The stream read that follows stays as it is.

`SaveSettings` is only exercised on a missing file. Saving over an existing file is the normal case in use, so I save a second set of values over the first one. That set is a fresh `demo` with Client set to "other" and Password set to "geheim". I then assert that the file does not contain "geheim" and that `GetSettings` returns the new values. Because `demo` is a property, mutating the copy cannot affect later tests. Under the current lines, this scenario is never run. Under the new ones, a stale file or a plain password would fail it.

The dialog test has the biggest gap. Its local `edit` helper takes a `string url` and always assigns it to `settings.Url`, so the dialog can only be driven for the Url. Instead of adding a second helper that differs in one line, I change `edit` to take an `Action<AddInSettings>` that is applied to the grid's object. The two existing calls become `s => s.Url = "http://127.0.0.1:8080/"` and `s => s.Url = "http://127.0.0.1:9090/"`, with the same expected results. The helper's comment changes from "sets a new one" to "applies the change", so it stays true.

Using that helper, I open the dialog again through the ribbon button and set the password to "secret" with OK. The dialog should show the 8080 Url saved earlier. After OK, the file must not contain "secret". Because the file was deleted at the start and Client and UserName were never set, `GetSettings` should give `{ "http://127.0.0.1:8080/", null, null, "secret" }`. The null defaults for those two fields are already established by the defaults test. Then I open the dialog through the command-bar button, set the password to "geheim" and press Cancel. The stored password must still be "secret". This mirrors the existing Cancel check for the Url.

There are a few edge cases. The encrypted text is most likely base64, and the chance of it spelling "secret" or "geheim" is negligible, so `DoesNotContain` is a sound check. The new dialog steps run after the existing ones, so their state builds on the saved 8080 value, just as the Cancel step already does. Each step runs the full click-and-close cycle through `MessageBoxes`, so no dialog is left open.

No production code changes and no existing assertion is loosened. The only shared name affected is the local helper's parameter, which nothing outside this method uses.

@@ -40,16 +40,24 @@
       // PasswordEncrypted is the stored form; setting it on a new instance gives Password back.
       Assert.NotEqual("secret", settings.PasswordEncrypted);
       Assert.Equal("secret", new AddInSettings { PasswordEncrypted = settings.PasswordEncrypted }.Password);
+      // Another instance with the same password stores a different form, since it gets its own IV.
+      Assert.NotEqual(settings.PasswordEncrypted, new AddInSettings { Password = "secret" }.PasswordEncrypted);
+      // A text shorter than one block also comes back whole.
+      Assert.Equal("x", Serializer.Decrypt(Serializer.Encrypt("x", "key"), "key"));
     }
 
     [Fact]
     public void Xml_files_and_streams_round_trip_the_settings()
     {
-      Assert.Equal(Values(demo), Values(Serializer.GetFromXml<AddInSettings>(Serializer.GetXml(demo))));
+      var xml = Serializer.GetXml(demo);
+      // The XML carries the password only in encrypted form, like the saved file.
+      Assert.DoesNotContain("secret", xml);
+      Assert.Equal(Values(demo), Values(Serializer.GetFromXml<AddInSettings>(xml)));
       // A plain Password element is still read back as the password.
       Assert.Equal("secret", Serializer.GetFromXml<AddInSettings>("<AddInSettings><Password>secret</Password></AddInSettings>").Password);
       var file = Path.Combine(TempFolder, "settings-copy.xml");
       Serializer.Save(demo, file);
+      Assert.DoesNotContain("secret", File.ReadAllText(file));
       Assert.Equal(Values(demo), Values(Serializer.Load<AddInSettings>(file)));
       using (var stream = File.OpenRead(file))
         Assert.Equal(Values(demo), Values(Serializer.Load<AddInSettings>(stream)));
@@ -66,6 +74,13 @@
       // The saved file holds the password only in encrypted form.
       Assert.DoesNotContain("secret", File.ReadAllText(SettingsFile));
       Assert.Equal(Values(demo), Values(AddInSettings.GetSettings()));
+      // Saving again replaces the file; the new password is also stored only encrypted.
+      var changed = demo;
+      changed.Client = "other";
+      changed.Password = "geheim";
+      AddInSettings.SaveSettings(changed);
+      Assert.DoesNotContain("geheim", File.ReadAllText(SettingsFile));
+      Assert.Equal(Values(changed), Values(AddInSettings.GetSettings()));
     }
 
     [Fact]
@@ -74,24 +89,31 @@
       if (File.Exists(SettingsFile))
         File.Delete(SettingsFile);
       var module = new AddinModule();
-      // Clicks the button, then in the dialog records the shown Url, sets a new one and presses OK
-      // or Cancel; it returns the Url the dialog showed.
-      string edit(Action click, string url, bool ok) {
+      // Clicks the button, then in the dialog records the shown Url, applies the change and presses
+      // OK or Cancel; it returns the Url the dialog showed.
+      string edit(Action click, Action<AddInSettings> change, bool ok) {
         string shown = null;
         MessageBoxes(click, dialog => {
           var settings = (AddInSettings)dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject;
           shown = settings.Url;
-          settings.Url = url;
+          change(settings);
           (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
         });
         return shown;
       }
-      Assert.Equal("https://crm.example", edit(Part<ADXRibbonButton>(module, "optionsRibbonButton").PerformClick, "http://127.0.0.1:8080/", ok: true));
+      Assert.Equal("https://crm.example", edit(Part<ADXRibbonButton>(module, "optionsRibbonButton").PerformClick, s => s.Url = "http://127.0.0.1:8080/", ok: true));
       Assert.Equal("http://127.0.0.1:8080/", AddInSettings.GetSettings().Url);
       // The dialog shows the 8080 value saved by OK; Cancel leaves it unchanged even though the
       // grid's copy was edited.
-      Assert.Equal("http://127.0.0.1:8080/", edit(Part<ADXCommandBarButton>(module, "optionsAdxCommandBarButton").PerformClick, "http://127.0.0.1:9090/", ok: false));
+      Assert.Equal("http://127.0.0.1:8080/", edit(Part<ADXCommandBarButton>(module, "optionsAdxCommandBarButton").PerformClick, s => s.Url = "http://127.0.0.1:9090/", ok: false));
       Assert.Equal("http://127.0.0.1:8080/", AddInSettings.GetSettings().Url);
+      // A password typed in the dialog is saved on OK in encrypted form and read back in plain text.
+      Assert.Equal("http://127.0.0.1:8080/", edit(Part<ADXRibbonButton>(module, "optionsRibbonButton").PerformClick, s => s.Password = "secret", ok: true));
+      Assert.DoesNotContain("secret", File.ReadAllText(SettingsFile));
+      Assert.Equal(new[] { "http://127.0.0.1:8080/", null, null, "secret" }, Values(AddInSettings.GetSettings()));
+      // Cancel keeps the saved password even though the grid's copy got a new one.
+      edit(Part<ADXCommandBarButton>(module, "optionsAdxCommandBarButton").PerformClick, s => s.Password = "geheim", ok: false);
+      Assert.Equal("secret", AddInSettings.GetSettings().Password);
     }
   }
 }
